In the import wizard, choosing the database platform that is already selected throws away the connection settings and puts blank defaults in their place, including those taken over from an existing solution. Choosing the same platform again should leave the current connection settings alone, with no change reported for them. Switching to a different platform should still start from fresh settings, so users don't have to re-enter connection details.

The DatabasePlatform setter treats every assignment as a switch. It stores the value, fetches the manager through DatabasePlatformSwitcher.Get and then unconditionally puts the result of CreateConnectionSettings into DatabaseConnectionSettings. Nothing checks whether the settings already there suit the platform being assigned. The property is public, and a page that writes its selection back when revisited probably assigns the same value again, so connection details can vanish without the user having changed anything. It is worst for an existing solution, because the constructor has just cloned that solution's settings into the context and one repeated assignment loses them.

The obvious remedy is to return early when the value equals _databasePlatform, but that is wrong here. The constructor's first assignment may well be the enum's default value, which the backing field already holds, and an early return would then leave DatabasePlatformManager and the settings unset. It would also miss settings assigned for some other platform, since DatabaseConnectionSettings has its own setter. What really matters is whether the current settings belong to the assigned platform. The settings carry a Platform, which the constructor already reads from the solution's connection, so I compare against that and create fresh ones only when there are none or they belong elsewhere.

Take a context whose settings are for platform A and hold server "db01". Assigning A today replaces them with whatever the manager creates, so "db01" is gone, and listeners hear a DatabaseConnectionSettings change followed by a DatabasePlatform change. With the new condition the same settings object stays and only the DatabasePlatform change is raised. Assigning B behaves as it does now: the settings are for A, so B's manager supplies new ones, and the settings change still comes before the platform change. Going from A to B and back to A still ends with fresh settings; remembering settings per platform would be a separate feature.

On the very first assignment the settings are null, so the comparison fails and defaults are created, which keeps the new-solution path working. I keep fetching the manager and raising the DatabasePlatform change on every assignment, because listeners may rely on that notification. If some manager creates settings that report a different Platform, the condition simply falls back to today's replacement; I expect they all report their own, but that still has to be checked. The constructor's order can stay, yet its comment claims the setter would overwrite cloned settings, which stops being true when the platforms match, so the comment needs to give the real reason for the order.

A test should build a context from a solution with a known connection, assign the same platform, and check that DatabaseConnectionSettings is the same instance and that no change is raised for it. A second should assign another platform and expect new settings with both changes in the present order. A third should create a context without a solution and confirm that the manager and settings are both filled in.

@@ -67,9 +67,9 @@
                 ModuleName = originalSolution.Module.Name;
 
                 DatabasePlatform = originalSolution.Module.DefaultConnection.Settings.Platform;
-                // Must follow the DatabasePlatform assignment, because that setter replaces
-                // DatabaseConnectionSettings with fresh settings from the platform manager and
-                // would overwrite the cloned ones.
+                // The DatabasePlatform setter has just filled in fresh settings, as there were
+                // none yet; the cloned ones take their place. From here on, assigning the same
+                // platform again keeps them.
                 DatabaseConnectionSettings = originalSolution.Module.DefaultConnection.Settings.Clone();
                 DefaultCulture = originalSolution.Settings.DefaultCulture;
             }
@@ -91,21 +91,36 @@
         public DatabasePlatform DatabasePlatform
         {
             get => _databasePlatform;
-            // Every assignment, even of the same platform, discards the current connection
-            // settings. Listeners receive a DatabaseConnectionSettings change before the
+            // Connection settings that already belong to the assigned platform are kept, so
+            // choosing the same platform again does not lose them. Otherwise they are replaced,
+            // and listeners receive a DatabaseConnectionSettings change before the
             // DatabasePlatform change.
             set
             {
                 _databasePlatform = value;
 
                 DatabasePlatformManager = DatabasePlatformSwitcher.Get(DatabasePlatform);
-                DatabaseConnectionSettings = DatabasePlatformManager.CreateConnectionSettings();
+
+                if (!HasConnectionSettingsFor(value))
+                {
+                    DatabaseConnectionSettings = DatabasePlatformManager.CreateConnectionSettings();
+                }
 
                 RaiseChanges(ImportWizardContextChanges.DatabasePlatform);
             }
         }
 
         public IDatabasePlatformManager DatabasePlatformManager { get; private set; }
+
+        /// <summary>
+        /// Asks the settings themselves rather than the previous platform value, because there are
+        /// no settings yet on the first assignment, and they can also be set independently.
+        /// </summary>
+        private bool HasConnectionSettingsFor(DatabasePlatform platform)
+        {
+            return DatabaseConnectionSettings != null &&
+                   DatabaseConnectionSettings.Platform == platform;
+        }
 
         public bool SkipImportObjects
         {
